When a finished task grants more rewards than its summary row has prize slots, the surplus rewards vanish without a trace, so the player cannot learn from the row what else the task offers. Hovering the last prize slot should also name every reward that did not fit, one per line in the existing order. Rows whose rewards all fit should keep their current tooltips.

renderPrizes takes the smaller of the reward count and the slot count as shownCount, and its loop fills only that many slots. Each filled slot gets a tooltip that is just the name of its own reward. Anything in m_rewards from index shownCount onwards is never read, and the comment above says outright that such rewards are dropped. For a row whose purpose is to show what a task pays, that is a quiet loss of information: a full row looks the same whether it is complete or two rewards short.

The tooltip is the natural place to put the missing names. It is already set per slot as text, so the row needs no new widget and the layout stays as it is. A separate "and more" label would need a new field on the connector and a matching change in the prefab, which is a lot for a case that is probably uncommon. Listing the surplus on every slot would repeat it needlessly, so only the last filled slot carries it, which is also where a player would expect the row to continue.

Take three slots and five rewards sorted as Coins, Gems, Helmet, Boots, Rope. Today the tooltips are Coins, Gems and Helmet, and nothing mentions Boots or Rope. With the change the first two stay as they are, and the third reads Helmet, then Boots, then Rope, each on its own line. With two rewards, shownCount is 2 and equals the reward count, so both tooltips remain plain names and the third slot is still hidden. Exactly three rewards also give three plain names, because nothing is left over.

A few edges deserve thought. With no rewards, or with a row that has no slots at all, the loop body never runs, so the tooltip text is never built and there is no index to get wrong; a row without slots still has nowhere to name anything. The surplus is named whether the task was earned or not, which matches how the slots already show rewards in both cases. Two surplus rewards with the same name give two lines, and I leave that alone, since each one is a separate reward. I use a StringBuilder for the joined text, which needs the System.Text import, and the plain case returns the name before one is created. The comment about dropped rewards becomes misleading, so it has to be reworded.

What still has to be checked is that the tooltip widget grows with line breaks; it probably does, but a long list should be looked at on screen. A test should pin the five-reward, three-reward and two-reward cases against three slots, including the order of the extra names. ViewFHFinished only constructs these rows from their connectors, and the constructor's signature is unaffected, so nothing there needs to follow.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Gui
@@ -131,17 +132,37 @@
 			this.renderPrizes(success);
 		}
 
+		// A slot's tooltip is the name of its own reward. The last shown slot also names the
+		// rewards that found no slot, one per line and in sorted order.
+		private string getPrizeTooltip(int slot, int shownCount)
+		{
+			string name = this.m_rewards[slot].Item.Name;
+			bool isLastShown = slot == shownCount - 1;
+			if (!isLastShown || this.m_rewards.Count == shownCount)
+			{
+				return name;
+			}
+			StringBuilder tooltip = new StringBuilder(name);
+			for (int i = shownCount; i < this.m_rewards.Count; i++)
+			{
+				tooltip.Append('\n');
+				tooltip.Append(this.m_rewards[i].Item.Name);
+			}
+			return tooltip.ToString();
+		}
+
 		private void renderPrizes(bool success)
 		{
 			int slotCount = this.connector.prizes.Length;
-			// Rewards beyond the slot count are dropped. With 5 rewards and 3 slots, the three
-			// slots show the first three sorted rewards; with 2 rewards, slot 2 is hidden.
+			// Rewards beyond the slot count get no slot of their own. With 5 rewards and 3 slots,
+			// the three slots show the first three sorted rewards and the tooltip of slot 2 also
+			// names the other two; with 2 rewards, slot 2 is hidden.
 			int shownCount = Mathf.Min(this.m_rewards.Count, slotCount);
 			int i;
 			for (i = 0; i < shownCount; i++)
 			{
 				this.m_prizesSlots[i].setItemRef(this.m_rewards[i], success);
-				this.m_prizesSlots[i].setTooltip(this.m_rewards[i].Item.Name);
+				this.m_prizesSlots[i].setTooltip(this.getPrizeTooltip(i, shownCount));
 				this.m_prizesSlots[i].visible = true;
 			}
 			for (int j = i; j < slotCount; j++)
